When a remote visual has a runtime instance id but no matching part view is found, the definition just keeps an empty view, which looks the same as one not yet given an id. Let bound screens tell the two apart, and keep them informed as it changes.

When the runtime instance id changes, the handler drops the current view if there was an old id, then asks the parts library for a view that fits the model, for example GetScreenViewInfos(VisualName) for a space. Whatever comes back goes into PartViewDefinition. A lookup that finds nothing probably yields null, and null is also what the property holds before any id arrives. An observer therefore cannot separate "waiting" from "failed", although a definition without its view probably never becomes ready to consolidate.

The missing fact is whether a view should be there by now, so I keep that as a small private flag and derive the public answer from it and the current view. Storing the answer itself would go stale as soon as somebody assigned PartViewDefinition directly. Throwing on a failed lookup would change what today's callers get. DesignRemoteContainableVisualDefinitionVM calls the base handler from its own override, so it gains the indicator without being touched.

Take an id going from null to 42 for a space whose visual name the library does not know. Today PartViewDefinition is null before and after. With the change the view is still null, but IsPartViewMissing goes from false to true. If the view is found, it stays false; if the id is cleared, it returns to false. Assigning a view by hand later also turns it false, and the setter announces that.

Notification needs care. Putting null over null is probably refused as no change, so the handler announces the indicator itself once the lookup is finished. When one id replaces another, the flag has to be lowered before the old view is dropped, otherwise listeners would see a false alarm in the middle of the switch. Listeners do receive an additional property name, sometimes with an unchanged value, which is harmless for bindings. Tests should pin down the found, not found, cleared, replaced and assigned-by-hand cases, including that no true value appears while a found view replaces another.

@@ -14,6 +14,7 @@
         #region Attributes
 
         protected DesignPartViewDefinitionVM m_refPartViewDefinition = null;
+        private bool m_bIsPartViewExpected = false;
 
         #endregion
 
@@ -57,9 +58,19 @@
                     m_refPartViewDefinition = value;
                     HandlePartViewDefinitionChanged(refOldPartViewDefinition, m_refPartViewDefinition);
                     NotifyPropertyChanged("PartViewDefinition");
+                    NotifyPropertyChanged("IsPartViewMissing");
                     RaisePartViewDefinitionChanged(refOldPartViewDefinition, m_refPartViewDefinition);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a runtime instance id is set but no part view is available for it.
+        /// </summary>
+        /// <value><c>true</c> if the part view is missing; otherwise, <c>false</c>.</value>
+        public bool IsPartViewMissing
+        {
+            get { return m_bIsPartViewExpected && m_refPartViewDefinition == null; }
         }
         #endregion
         #region Events
@@ -136,6 +147,9 @@
 
             if (refOldValue != null)
             {
+                // No view is expected until the lookup for the new id is done.
+                m_bIsPartViewExpected = false;
+
                 // A cleared or changed id drops the current view, which unregisters it.
                 this.PartViewDefinition = null;
             }
@@ -162,6 +176,10 @@
                     this.PartViewDefinition = this.m_refPlayerPerspective.DesignPartsLibrary.GetScreenViewInfos(VisualName);
                 }
             }
+
+            // A failed lookup leaves the view unchanged, so the setter alone would not report it.
+            m_bIsPartViewExpected = (refNewValue != null);
+            NotifyPropertyChanged("IsPartViewMissing");
         }
 
         protected override bool IsReadyForConsolidation()
